When a cast stops early, listeners only learn that it stopped, never why. The player dying, a non-CAST result, an interrupting action, an explicit cancel and the controller being disposed all look the same. The cast bar, feedback messages and any retry logic cannot tell a death apart from a cancel. After the fact, the controller cannot be asked why it ended either. The cause of the first interruption should be recorded, readable from the controller, and delivered to listeners who want it. Existing parameterless interrupt handlers must keep working unchanged.

Right now the controller subscribes to three player-model signals in Init. ResultAction goes to HandleResultAction, and Died and InterruptingAction are wired straight to the public Interrupt method. All of them end up in the same place. Interrupt flips interrupted_ and raises the parameterless OnInterrupt once. The cause is lost at the moment the signal arrives. By the time OnInterrupt fires, nothing on the controller says whether the player died, the server answered something other than CAST, or some other action cut in. Dispose marks the controller interrupted as well, so a disposed controller also cannot be told apart from one that was knocked out of its cast.

The owning controller creates the instance, calls Init, checks Interrupted, attaches a parameterless handler to OnInterrupt, starts the action and shows the cast bar. So the existing event signature has to stay exactly as it is, and Interrupt() must stay public and parameterless. The reason needs to travel alongside OnInterrupt rather than replace it.

I considered changing OnInterrupt to carry an argument. That breaks the existing handler, and probably others elsewhere. Instead I introduce a small enum for the cause: None, Requested, ResultAction, Died, InterruptingAction and Disposed. I keep a field holding the first reason and expose it through a read-only property next to Interrupted. I also add a second event, OnInterruptWithReason, that receives the reason. The public Interrupt() keeps its shape and forwards to a new protected Interrupt(reason) with Requested. Subclasses such as the shape cast controller can then report their own causes through the same single-shot path.

Died and InterruptingAction currently take the method group Interrupt directly. They must now pass a reason, so each gets a tiny private handler, HandleDied and HandleInterruptingAction, that calls Interrupt with the matching value. Both events accepted a parameterless void method before, so these handlers fit the same delegate types. The same handlers must also be used when unsubscribing in Dispose. If Dispose kept removing Interrupt while Init had added HandleDied, the removal would silently do nothing, and a dead controller would stay attached to the model. HandleResultAction keeps its CAST test and only passes ResultAction as the reason.

Inside Interrupt(reason) the order matters. The reason is stored before any handler runs, so a handler that reads InterruptReason sees the right value. OnInterrupt is still raised first, as today, and the new event after it. The owning controller's interrupt handler very likely disposes the controller, and Dispose clears OnInterrupt. It now also has to clear OnInterruptWithReason, or Dispose would leave subscribers attached. If I read the new event after raising OnInterrupt, a dispose inside that handler would null it out, and reason listeners would never hear about the interruption. So I copy the delegate into a local before raising OnInterrupt and invoke the copy afterwards. I invoke it with a plain null check, because I cannot rely on SafeInvoke having an overload for a one-argument action.

Dispose keeps setting interrupted_ to true, as the header comment promises. If the controller was not interrupted yet, it also records Disposed. If a real interruption came first, that earlier reason is kept, because only the first cause is interesting. Dispose does not raise either event, exactly as before, since the handlers are dropped there anyway. The null check on the model and the unsubscribe order stay the same.

Two examples show the difference. Suppose the player dies while casting. Today Died calls Interrupt, interrupted_ becomes true and OnInterrupt fires with no further information. With the new code HandleDied calls Interrupt(Died). Interrupted is true, InterruptReason is Died, OnInterrupt fires, and then OnInterruptWithReason receives Died. Now suppose ResultAction delivers CAST and then a different value. The CAST result does nothing in both versions. The second result interrupts with ResultAction, and any later death is ignored, because interrupted_ is already set and the reason stays ResultAction.

Before Init and during a normal cast, InterruptReason reports None. A controller that is interrupted during Init, for instance by SetCastAction triggering a result synchronously, already has its reason set when the owner checks Interrupted. That owner-side check keeps behaving as before. Calling Interrupt() twice still raises OnInterrupt only once, and the second call leaves the reason as Requested.

A test should drive each source once and check the reported reason: a non-CAST result, Died, InterruptingAction, the public Interrupt() and a plain Dispose. It should check that a second, different cause changes neither the reason nor the event count. It should check that a reason listener still gets the call when an OnInterrupt handler disposes the controller. Finally, after Dispose, raising Died on the model should no longer reach the controller at all.

@@ -11,6 +11,19 @@
 
 namespace CastActionsModule
 {
+    /// <summary>
+    /// Why a cast stopped. None while the cast is still running.
+    /// </summary>
+    public enum CastInterruptReason
+    {
+        None,
+        Requested,
+        ResultAction,
+        Died,
+        InterruptingAction,
+        Disposed
+    }
+
     public abstract class CastActionController : IDisposable
     {
         protected CastActionsEntries entry_;
@@ -21,10 +34,23 @@
         /// OnInterrupt at most once.
         /// </summary>
         private bool interrupted_;
+        private CastInterruptReason interruptReason_ = CastInterruptReason.None;
         public event Action OnInterrupt;
+        /// <summary>
+        /// Raised right after OnInterrupt, with the reason the cast stopped.
+        /// </summary>
+        public event Action<CastInterruptReason> OnInterruptWithReason;
         public bool Interrupted
         {
             get { return interrupted_; }
+        }
+
+        /// <summary>
+        /// Reason of the first interruption, or None while the cast runs.
+        /// </summary>
+        public CastInterruptReason InterruptReason
+        {
+            get { return interruptReason_; }
         }
 
         public abstract CastTargetType TargetType { get; }
@@ -40,8 +66,8 @@
             targetId_ = targetId;
             Shared.Get(out myPlayerModel_);
             myPlayerModel_.model.ResultAction += HandleResultAction;
-            myPlayerModel_.model.Died += Interrupt;
-            myPlayerModel_.model.InterruptingAction += Interrupt;
+            myPlayerModel_.model.Died += HandleDied;
+            myPlayerModel_.model.InterruptingAction += HandleInterruptingAction;
             myPlayerModel_.model.SetCastAction(entry.Id);
         }
 
@@ -49,22 +75,38 @@
 
         public virtual void Dispose()
         {
+            if (!interrupted_)
+            {
+                interruptReason_ = CastInterruptReason.Disposed;
+            }
             interrupted_ = true;
             if (myPlayerModel_.model != null)
             {
                 myPlayerModel_.model.ResultAction -= HandleResultAction;
-                myPlayerModel_.model.Died -= Interrupt;
-                myPlayerModel_.model.InterruptingAction -= Interrupt;
+                myPlayerModel_.model.Died -= HandleDied;
+                myPlayerModel_.model.InterruptingAction -= HandleInterruptingAction;
             }
             OnInterrupt = null;
+            OnInterruptWithReason = null;
         }
 
         public void Interrupt()
         {
+            Interrupt(CastInterruptReason.Requested);
+        }
+
+        protected void Interrupt(CastInterruptReason reason)
+        {
             if (!interrupted_)
             {
                 interrupted_ = true;
+                interruptReason_ = reason;
+                var reasonHandler = OnInterruptWithReason;
                 OnInterrupt.SafeInvoke();
+                if (reasonHandler != null)
+                {
+                    reasonHandler(reason);
+                }
             }
         }
 
@@ -72,8 +114,18 @@
         {
             if (args.resultAction != GlobalVars.WillType.CAST)
             {
-                Interrupt();
+                Interrupt(CastInterruptReason.ResultAction);
             }
+        }
+
+        private void HandleDied()
+        {
+            Interrupt(CastInterruptReason.Died);
+        }
+
+        private void HandleInterruptingAction()
+        {
+            Interrupt(CastInterruptReason.InterruptingAction);
         }
     }
 }
